The exception window shows everything support needs about a failure: category, severity, date, message, machine data and stack. The user still has no way to take all of it away in one go. Text can only be selected in one box at a time, and the title, severity and date cannot be selected at all. Make the usual copy keys, Ctrl+C and Ctrl+Insert, put the complete report on the clipboard as readable plain text in the user's language, as a standard message box does. Copying a selected passage must keep working, and a window without a record must copy nothing.

The window spreads one record over several controls. The category goes into the title, the severity and the date go into two labels, and the message and the details each go into their own rich text box. The link caption asks the user to send the error file to support, but someone who just wants to paste the failure into a mail has to collect it piece by piece. A rich text box copies only its own selection, and a label or a window title offers no selection at all.

The only place where most of this is already joined is the log call at the end of the fill routine. It uses the format "{0} ({1}): {2}{3}" with the title, the severity label and the two boxes. That string goes to the logger and nowhere else, and it leaves out the date shown in the window. So the content exists on screen, but nothing gathers it for the person looking at it.

Windows already has a convention for this. In a standard message box, Ctrl+C copies title and text together without anything being selected. This window plays the same role with more content, so I want the same keys to do the same job, with Ctrl+Insert as the older equivalent. A visible button or menu item would be easier to find, but it needs a caption. Captions here come from numbered translations such as 1050 and 46, and a new number would need an entry in the translation resources, which lie outside this class. The keys need no new text.

I take the keys in ProcessCmdKey rather than in a KeyDown handler on each control. A command key travels from the focused control up through its parents before the control handles it as ordinary input, so one override on the form covers the OK button, the Details button, the link and both boxes. It also lets me pass the key on untouched when the form has no business with it.

The important case for passing it on is a selection. If the user marks one stack line in the details box and presses Ctrl+C, they want that line and not the whole report. So the form steps aside when either box is focused and its SelectionLength is greater than zero. Focus matters as well as length: text marked in one box while focus sits on the OK button would not be copied by the box anyway, so there the full report is the useful answer. With a focused box and no selection, the key has nothing to copy today, and the report fills that gap.

For the text itself I do not reuse the log format. It runs the severity straight into the message and has no date, which is tolerable in a log file but poor in a mail. I prefer a short head with title, severity and date, followed by two headed sections for the message and the details. The section headings can be read from their labels. The severity and date captions cannot, because those two labels are overwritten with the record's values once a record is shown. I therefore keep both captions in fields at the point where they are translated, and the labels receive exactly the same strings as before.

Take a window titled "System error" whose severity label reads "Error" and whose message is "Disk full", with focus on the OK button. Today Ctrl+C reaches nothing that copies, and the clipboard keeps whatever it held. With the new handling the clipboard starts with "System error", then "Error severity level: Error", then "Error date: " and the date exactly as the label shows it. After a blank line come "Error description" and "Disk full", and after another the details heading with its block. If instead "Disk" is selected in the focused message box, the clipboard gets "Disk" both before and after.

Line ends need some care. A rich text box tends to hand its text back with bare line feeds, and some plain editors show that as one long line. Joining the Lines array with Environment.NewLine gives proper breaks whatever the box stores. I also trim the end of each block, so the blank lines the window puts after the message do not turn into a hole in the middle of the report. Tabs inside the details survive, so the columns stay as they are.

The form can also exist without a record, in which case it shows only generic captions, and copying those would be misleading. Checking the Data property is not quite right, because it has a public setter and assigning it later does not refill the controls. A flag set at the end of the fill, just before the log call, says what I really need to know: the window holds a complete record. If the fill fails earlier, the flag stays false and the key passes through as it does today. If only the logging fails, the report can still be copied.

The clipboard is shared with every other process, and SetText can throw when another program keeps it open. Failures while filling the view go to Tracker and are not rethrown, and I treat a failed copy the same way. An error window that raises a second error over a keystroke would be worse than a copy that did not happen. The key still counts as handled in that case.

Callers notice very little. The main window creates the form with the record alone, and that constructor call stays valid as it is. The log entry keeps its format and content, and the shown captions and values do not change. The one visible difference is that the two key combinations now do something where they did nothing useful before.

A test should run on an STA thread, because the clipboard requires it, and can reach the key handling through a small derived class. It should pin down that the copied text contains title, severity, date, message and a stack line, for Ctrl+C and for Ctrl+Insert alike. It should also check that a form built with null leaves the clipboard alone, and that a selection in a focused box wins over the full report. That last case needs the form to be shown, since focus is part of the condition.

@@ -4,8 +4,9 @@
  * captions, and then fills the view. ShowExceptionInfos turns the category and severity ids into
  * localized text and an icon, formats the date in the UI culture, and builds a tab-aligned detail
  * block followed by one line per stack entry. The Details button switches the window between two
- * fixed heights, and the link opens the fault folder in Explorer. Errors while filling the view go
- * to Tracker and are not thrown.
+ * fixed heights, and the link opens the fault folder in Explorer. Ctrl+C and Ctrl+Insert copy the
+ * whole report as plain text, unless text is selected in the focused box. Errors while filling the
+ * view or copying the report go to Tracker and are not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,18 @@
         private readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(ExceptionForm));
         private IContainer components = null;
 
+        /// <summary>
+        /// The severity and date labels lose their captions once a record is shown, so the copied
+        /// report takes the captions from here.
+        /// </summary>
+        private string _severityCaption;
+        private string _dateCaption;
+
+        /// <summary>
+        /// True once all controls hold the values of a record. Until then there is no report to copy.
+        /// </summary>
+        private bool _recordShown;
+
         #region Properties
 
         /// <summary>
@@ -89,8 +102,10 @@
             CmdExpandOrCollapse.Text = MultiLang.MultiLangBase<ml>.ml_string(1051, "&Details");
             lbDescribtionExceptionDetails.Text = MultiLang.MultiLangBase<ml>.ml_string(1052, "Error reference/details");
             lbDescribtionExceptionInfo.Text = MultiLang.MultiLangBase<ml>.ml_string(1054, "Error description");
-            lbExceptionDateTime.Text = MultiLang.MultiLangBase<Api.ml>.ml_string(46, "Error date");
-            lbExceptionSeverity.Text = MultiLang.MultiLangBase<ml>.ml_string(1050, "Error severity level");
+            _dateCaption = MultiLang.MultiLangBase<Api.ml>.ml_string(46, "Error date");
+            lbExceptionDateTime.Text = _dateCaption;
+            _severityCaption = MultiLang.MultiLangBase<ml>.ml_string(1050, "Error severity level");
+            lbExceptionSeverity.Text = _severityCaption;
             lbInfoDatabase.Text = MultiLang.MultiLangBase<ml>.ml_string(1053, "Please send error file (Exception.data) to Support");
             Text = MultiLang.MultiLangBase<ml>.ml_string(1049, "Error type");
             ShowExceptionInfos();
@@ -173,6 +188,8 @@
                             rtbExceptionDetails.Text += Environment.NewLine;
                         }
                     }
+                    // Set before the log call, so that a failing logger does not block copying.
+                    _recordShown = true;
                     //Log to logfile:
                     _log.ErrorFormat("{0} ({1}): {2}{3}", Text, lbExceptionSeverity.Text, rtbExceptionInfo.Text, rtbExceptionDetails.Text);
                 }
@@ -183,6 +200,26 @@
                 // failure happened.
                 Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exc);
             }
+        }
+
+        /// <summary>
+        /// Joins the shown values into one plain text: title, severity and date first, then the
+        /// message and the details under their captions.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendFormat("{0}: {1}{2}", _severityCaption, lbExceptionSeverity.Text, Environment.NewLine);
+            report.AppendFormat("{0}: {1}{2}", _dateCaption, lbExceptionDateTime.Text, Environment.NewLine);
+            report.AppendLine();
+            // A RichTextBox may return bare line feeds, so the lines are joined again here.
+            report.AppendLine(lbDescribtionExceptionInfo.Text);
+            report.AppendLine(string.Join(Environment.NewLine, rtbExceptionInfo.Lines).TrimEnd());
+            report.AppendLine();
+            report.AppendLine(lbDescribtionExceptionDetails.Text);
+            report.AppendLine(string.Join(Environment.NewLine, rtbExceptionDetails.Lines).TrimEnd());
+            return report.ToString();
         }
 
         /// <summary>
@@ -317,6 +354,39 @@
             if (evArgs_.KeyChar == '\r')
             {
                 OnExpandCollapseForm(CmdExpandOrCollapse, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole report, as in a standard message box. With text
+        /// selected in the focused box the key goes on to that box, which copies its selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && _recordShown && !HasActiveSelection(rtbExceptionInfo) && !HasActiveSelection(rtbExceptionDetails))
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool HasActiveSelection(RichTextBox box_)
+        {
+            return box_.Focused && box_.SelectionLength > 0;
+        }
+
+        private void CopyReport()
+        {
+            // Another process can hold the clipboard open. The failure is only recorded.
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (System.Exception exc)
+            {
+                Tracker.WriteToProtocol(MethodBase.GetCurrentMethod(), exc);
             }
         }
 
